The inspector offers a `one_use` checkbox on Use, but ticking it does nothing. An object still fires again whenever it is rearmed, clicked or otherwise reached. A contact object with `reactive_after` at -1 keeps firing every frame while the player stays in contact. Objects marked `one_use` should apply their effects once only. A use refused for lack of money should not count. Their button should stop looking clickable once spent.

`one_use` is declared among the START fields next to `auto_start` and `Active_On_Destroy`, but nothing reads it. Every path into `after_hit` works the same whether or not it is set: contact, pointer-up through `hitme`, `use_by_name`, the end-of-game and destroy hooks, and a chained `use.Invoke`. After the money check, rearming depends only on `reactive_after`. With -1, `ready_to_active` is never cleared. A positive value clears it and then invokes `reactive`, which sets it back to true unconditionally. So a designer who ticks `one_use` on a pickup gets an object that can score, pay out or load a scene again and again.

I want the guard inside `after_hit` itself, because every trigger path funnels through it. Guarding only `hitme` or the trigger handlers would miss `use_by_name`, `Active_On_Destroy` and `Active_On_End`. I keep a private `used` flag and check it right after the "TRY USE" log. I set it only after the money check passes, so a refused purchase costs nothing and can be retried. When `one_use` is set, the rearm block always clears `ready_to_active` and never schedules `reactive`. `reactive` also refuses to rearm once the object is used, in case an invoke was already pending from an earlier setting. I update the comment on that block to describe the `one_use` case.

The button side lives in `Update`, which already drives `bt.interactable` from `money_cost` against the current money. I extend that condition so a spent one-use object is also made non-interactable. `OnPointerUp` only calls `hitme` when the button is interactable, so clicks on a spent button go nowhere. Even if a click got through, `after_hit` would still return early.

Take an example: a coin with `onhit_by_player`, `one_use`, `reactive_after` -1 and `addscore` (10,20). Today `OnTriggerStay` sees `ready_to_active` still true every frame and adds score each frame the player touches it. With the new lines the first call sets `used`, and because `one_use` forces the disarm, `ready_to_active` becomes false. Later frames fail the `ready_to_active` check and nothing more is scored. Now take a chest with `money_cost` 15000, `one_use` and 10000 money. `after_hit` hits the money check and returns before `used` is set. Once money reaches 15000 it opens normally, exactly once.

Nothing changes for objects without `one_use`. Every condition I touch is combined with `one_use`, and the default is false, so the existing chest, coin and auto-start setups behave as before. A test should set `one_use`, call `after_hit` twice, and assert that the score or money changes only once. A second test should call it with too little money first and check that a later affordable call still applies.

@@ -47,7 +47,8 @@
 		}
 		if(gotit){
 		}
-		if(money_cost > GameManager.me.money){
+		// A spent one_use object looks disabled just like an unaffordable one.
+		if(money_cost > GameManager.me.money || (one_use && used)){
 			if(bt!=null){			
 				bt.interactable = false;
 			}
@@ -171,16 +172,28 @@
 		easy.me.info = "No Money";
 	}
 	public void reactive(){
+		if(one_use && used){
+			return;
+		}
 		ready_to_active = true;
 	}
+	// Set by the first after_hit that passes the money check; with one_use it blocks every later use.
+	bool used;
 	public void after_hit(){
 		Debug.Log("TRY USE");
+		if(one_use && used){
+			Debug.Log("ALREADY USED");
+			return;
+		}
 		// The money check runs before any effect, so a refused use changes nothing else.
 		// money_cost itself is only taken near the end.
 		if(money_cost > GameManager.me.money){
 			IgotMoney();	
 			return;
 		}
+		if(one_use){
+			used = true;
+		}
         if(easy.me!=null){
 		easy.me.send_hit = can_send_hit;
 			Debug.Log(easy.me.send_hit + "sen" +can_send_hit);
@@ -188,10 +201,11 @@
 		}
 		// -1 keeps the object armed, so OnTriggerStay repeats it every frame in contact. 0 disarms
 		// it for good. A positive value disarms it, then rearms it after that many seconds.
-		if(reactive_after!=-1){
+		// one_use always disarms it for good, whatever reactive_after says.
+		if(reactive_after!=-1 || one_use){
 			ready_to_active = false;
 		}
-		if(reactive_after!=0){
+		if(reactive_after!=0 && !one_use){
 			Invoke("reactive",reactive_after);
 		}
 
